Each test that opens the control panel changes process-wide state and does not put it back. At the end of a session, XDG_DATA_HOME is cleared rather than restored. The settings-store variable, the watcher switch, PATH and a changed working directory are left as they are, even though the store folder they point to is deleted. The message-box timer and the context-menu watcher also outlive a failing action, so they can answer dialogs or click menus in later tests. A session should leave the process as it found it, whether the test passes or fails.

The session's constructor sets four environment variables before it opens the panel: OBROTRO_CONFIG_STORE and XDG_DATA_HOME point at a fresh temporary store, MONO_MANAGED_WATCHER is set to "1", and PATH gets the stubs folder prepended when it is not already first. Dispose undoes only one of these, and not faithfully: it sets XDG_DATA_HOME to null. The other three keep their session values after Directory.Delete has removed the store they refer to. Anything that runs later in the same process still reads a configuration store that no longer exists, unless it builds a new session first.

Take a machine where XDG_DATA_HOME is "/home/u/.local/share" before the run. Today the first session's Dispose leaves it unset for every later test. After the change it is "/home/u/.local/share" again. OBROTRO_CONFIG_STORE is unset before a session. Today it stays at "/tmp/cp-<guid>" once that folder is gone. After the change it is unset again.

The working directory has the same problem. At least one test sets Environment.CurrentDirectory to s.Store. Dispose then deletes that folder while it is still the process's current directory. From then on every relative path resolves inside a folder that no longer exists. Restoring the directory that was current when the session began, before the store is deleted, fixes this. I capture it in a readonly field initialiser so it is taken as the session is created, before any test code can change it.

For the variables, I record the prior value of each of the four names in the constructor, before anything is set. Dispose then writes each one back, and null correctly means "unset" for SetEnvironmentVariable. I prefer one saved table walked in Dispose over four hand-written restore lines, so the names live in one place next to the code that sets them. The PATH check in the constructor still works: after a restore, stubs is no longer first, and the next session prepends it again. The cache clearing and the CheckForIllegalCrossThreadCalls line stay as they are.

The two static helpers leak in a different way. Answer starts a WinForms timer that keeps answering any message box it finds, and disposes it only after action returns normally. If the action throws, for example because Find finds no control with that name, the timer keeps ticking on the UI thread. It would then answer the next test's message boxes with a stale result. Wrapping the action in try/finally disposes the timer on every path.

FromMenu has the same shape. The watcher thread loops for up to 10 seconds looking for a visible PopUpWindow, and stops early only once handled becomes true. If the action throws, or Until times out with its assertion, Join is never reached. The thread can then click the chosen item in a menu that a later test pops up. In a finally block I set handled to true and join the watcher. On the normal path handled is already true, so the join returns at once as before. On a failure the watcher stops within one 50 ms sleep. If the watcher has already queued its BeginInvoke, that delegate runs in the popup's own loop as it does today.

None of this changes what callers see when things go well. Answer still returns the first box's text, FromMenu still returns the item texts, and Dispose still closes the form and deletes the store. Only the state left behind changes. An exception from the action or from Until still propagates, because a finally block does not swallow it.

A test can pin this down in several ways. Set XDG_DATA_HOME to a known value, open and dispose a session, and assert the value is back, that OBROTRO_CONFIG_STORE is null again, and that Environment.CurrentDirectory equals its value from before the session even when the test moved it into Store. For Answer, pass an action that throws, then show a message box afterwards and check that nothing answers it.

@@ -19,6 +19,10 @@
         public readonly string Store = Path.Combine(Path.GetTempPath(), "cp-" + Guid.NewGuid().ToString("N"));
         public Panel Form;
 
+        /// <summary>The variables the session sets, with the values they had before it.</summary>
+        readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
+        readonly string savedDirectory = Environment.CurrentDirectory;
+
         /// <summary>The tests' build folder, tests/bin/&lt;configuration&gt;/net48.</summary>
         public static readonly DirectoryInfo Bin = new DirectoryInfo(Path.GetDirectoryName(typeof(PanelSession).Assembly.Location));
 
@@ -28,6 +32,10 @@
         public PanelSession()
         {
             Directory.CreateDirectory(Store);
+            foreach (string name in new[] { "OBROTRO_CONFIG_STORE", "XDG_DATA_HOME", "MONO_MANAGED_WATCHER", "PATH" })
+            {
+                savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            }
             // As the README's start command: the stand-ins on PATH, Mono's polling file watcher.
             Environment.SetEnvironmentVariable("OBROTRO_CONFIG_STORE", Store);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Store);
@@ -127,8 +135,15 @@
                 }
             };
             timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // A timer left running would answer the boxes of later tests.
+                timer.Dispose();
+            }
             return text;
         }
 
@@ -179,9 +194,17 @@
                 }
             });
             watcher.Start();
-            action();
-            Until(() => items.Count > 0);
-            watcher.Join();
+            try
+            {
+                action();
+                Until(() => items.Count > 0);
+            }
+            finally
+            {
+                // Stops the watcher before it can pick from a menu of a later test.
+                handled = true;
+                watcher.Join();
+            }
             return items.ToArray();
         }
 
@@ -215,7 +238,12 @@
             }
             Application.DoEvents();
             Control.CheckForIllegalCrossThreadCalls = false;
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+            foreach (KeyValuePair<string, string> variable in savedEnvironment)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+            // A test may have moved into the store, which is about to go.
+            Environment.CurrentDirectory = savedDirectory;
             Directory.Delete(Store, true);
         }
     }
